When annotations are switched off but form fields are shown, a hidden annotation lying over a form field still blocks it: a hit test at that point finds nothing. The same happens the other way round. Whatever is visible under the pointer should be found, so that users can reach it.

IncreaseAspect walks keywordsHandle from the end and stops at the first renderer whose ExitDevice accepts the point. Only after that does it look at ShowFormFields and ShowAnnotations, and if the hit is of a kind that is switched off, it sets the result to null. The walk is already over by then, so a renderer earlier in the list that contains the same point and is shown never gets a chance. The cause is the order of the two steps: visibility is judged after the winner is picked, when it should help to pick it.

Take a list with a StubEditor at index 0 and an ordinary annotation renderer at index 1, both containing the point 40, 60, with ShowFormFields true and ShowAnnotations false. Today the walk stops at index 1, discards it and returns null. With visibility tested inside the loop, index 1 is passed over and the StubEditor at index 0 is returned. With both settings true, index 1 is returned before and after, since later renderers still win.

CopyAssembly already tests visibility for each renderer as it collects those that match a rectangle, so the point search should follow the same rule. I could repeat its long condition inside the loop, but then the rule would stand in two places and could drift apart. A small private IsKindShown that picks ShowFormFields for a StubEditor and ShowAnnotations for anything else serves both methods, and CopyAssembly selects the same renderers as before. Resuming the search after a rejected hit would also work, but it is clumsier than one condition. I keep ExitDevice first in that condition, so the settings are read only for a renderer that contains the point.

The difference a caller notices is a renderer where null came back before, and only where a hidden one covers a shown one. Mouse handling probably relies on this result, and that is where the gain should appear. Tests should pin down the overlap in both directions, null when both settings are off, null when only a hidden renderer contains the point, and the topmost renderer winning when both kinds are shown.

@@ -408,28 +408,21 @@
 		{
 			Deployment result = null;
 			// Walks backward so that later renderers win where they overlap.
+			// A renderer whose kind is hidden is passed over, so a shown one beneath it is found.
 			for (int i = this.keywordsHandle.Count - 1; i >= 0; i--)
 			{
-				if (this.keywordsHandle[i].ExitDevice(pageX, pageY))
+				if (this.keywordsHandle[i].ExitDevice(pageX, pageY) && this.IsKindShown(this.keywordsHandle[i]))
 				{
 					result = this.keywordsHandle[i];
 					break;
 				}
 			}
-			// A hit whose kind is hidden by ShowFormFields or ShowAnnotations yields null; the
-			// search does not fall back to an earlier renderer.
-			if (result != null)
-			{
-				if (result is StubEditor && !this.caption.ShowFormFields)
-				{
-					result = null;
-				}
-				else if (!(result is StubEditor) && !this.caption.ShowAnnotations)
-				{
-					result = null;
-				}
-			}
 			return result;
+		}
+
+		private bool IsKindShown(Deployment annotationRenderer)
+		{
+			return annotationRenderer is StubEditor ? this.caption.ShowFormFields : this.caption.ShowAnnotations;
 		}
 
 		internal List<Deployment> CopyAssembly(Rect rectangle)
@@ -439,7 +432,7 @@
 			{
 				// Unlike IncreaseAspect, this keeps every renderer that matches, in list order,
 				// with the same visibility filter.
-				if (this.keywordsHandle[i].ReduceComponent(rectangle) && (this.keywordsHandle[i] is StubEditor && this.caption.ShowFormFields || !(this.keywordsHandle[i] is StubEditor) && this.caption.ShowAnnotations))
+				if (this.keywordsHandle[i].ReduceComponent(rectangle) && this.IsKindShown(this.keywordsHandle[i]))
 				{
 					result.Add(this.keywordsHandle[i]);
 				}
